Converting monitor intervals and jobs from an older database throws away who last changed each record and when. Every converted interval, size filter and job is stamped with the moment of the upgrade and the user "Upgrade", even though the source rows carry their own audit columns and the converter already checks that those columns exist. After an upgrade, administrators cannot tell which jobs or intervals were recently maintained and which are years old. Converted records should keep the source's last-change date and user where the source has them. Records without them should keep today's upgrade stamp.

Both conversion routines already look for the audit columns. In the monitor interval reader, sources from version 50 check LastAlterDate and LastAlterUser below version 80 and AlterDate and AlterUser from 80 on. The relation root reader does the same and, for sources older than 50, checks LastAlter and LastAlterUser. In every case the ordinal returned by GetOrdinal is discarded. The comment in the interval routine says this plainly: the calls only confirm the columns exist. When the objects are built, AlterDate is always set to DateTime.UtcNow and AlterUser is always set to "Upgrade", for the Interval, for the IntervalSizeFilter and for the RuleSet.

So the data is read past but never used. The gap is simply that those ordinals were never kept. I want to hold on to them and read the values per row.

I plan to keep two ordinals, lordAlterDate and lordAlterUser, in each routine. They start at -1 and get the real ordinal inside the existing version branches. Using -1 as the "no such column" marker works because GetOrdinal never returns a negative value. It also keeps the two routines shaped alike. In the interval routine, sources below 50 have no audit columns at all, so the ordinals stay at -1 and those intervals keep the current upgrade stamp. In the relation routine every version branch sets both ordinals, since even pre-50 sources have LastAlter and LastAlterUser.

The reading belongs in two small private helpers next to the routines, GetV8SourceAlterDate and GetV8SourceAlterUser. Each takes the reader and an ordinal. If the ordinal is negative or the value is DBNull, the helper returns what the code uses today: DateTime.UtcNow or "Upgrade". That makes the fallback identical to the current behaviour, and the per-row code stays short. I read through GetValue and check the type rather than calling GetDateTime or GetString directly. A date column with an unexpected type then falls back to the upgrade time instead of aborting the whole conversion. The loops already stop on a short Weekdays string or a null RelationName, and I do not want a cosmetic audit field to add another way to fail.

The user helper trims the value and treats an empty result as missing. A blank AlterUser in the new model is worse than "Upgrade", because "Upgrade" at least says where the record came from.

Time zone is the delicate part. The new model writes DateTime.UtcNow everywhere, so the stored AlterDate is meant to be UTC. The older schema probably stored local time. The version-30 branch for start and end times, for example, works from local time of day. The rename to AlterDate/AlterUser at version 80 matches the new model's names, so those sources are probably already UTC. The helper therefore treats values from sources below 80 as local time, marks them DateTimeKind.Local and converts them with ToUniversalTime. From 80 on it only marks the value as UTC. If the version-80 guess turns out wrong it still needs checking against a real database, but the worst case is an hours-wide offset on an audit stamp, not lost data. For DateTime.MinValue, ToUniversalTime clamps rather than throws, so odd stored values cannot crash the loop.

In the interval loop I read the date and user once per row into locals. Both the Interval and, when FilterFileSize is non-zero, the IntervalSizeFilter use them. The filter is derived from the same source row, so it should carry the same stamp, not a second and slightly later UtcNow. The IntervalSet is different. It is synthesized once per old ScheduleId and describes no single source row, so it keeps AlterDate = DateTime.UtcNow and "Upgrade". The stand-alone "Jobs" desktop folders are also created by the converter and likewise keep the upgrade stamp.

For the relation roots the values are read right where lrs.AlterDate and lrs.AlterUser are set today. The reader is still positioned on the current row there, just as it is for RelationDesc a few lines earlier. Skipped jobs never reach that point, which is fine because they produce no RuleSet.

Two comments become false and need rewording. One is the note in the interval routine that the ordinals are discarded. The other is the note above the relation ordinals listing exactly which columns are kept. I also adjust the pre-50 comment to say those columns are now used.

I considered an alternative, a switch that turns the carry-over on or off. Nothing in this code path takes options, and no caller passes anything to ConvertV8MonitorIntervals or ConvertV8RelationRoots. Both are called without arguments from the main window. A field that nothing sets would be dead weight. The fallback already keeps today's stamp wherever the source has no data, so the behaviour change is limited to records that actually have history.

Another idea was to stamp the user as something like "Upgrade" plus the old user name. I reject it because the column length in the new model is unknown and the combined string could overflow it. It would also make the user field harder to filter on.

Two examples show the effect. Take a version-60 source with a RelationRoots row where LastAlterDate is 2011-03-04 09:15:00 and LastAlterUser is "svc-sync". Today the RuleSet gets the current UTC time and "Upgrade". With the change, on a machine at UTC-5, it gets 2011-03-04 14:15:00 UTC and "svc-sync". Now take a version-40 MonitorIntervals row with FilterFileSize -1048576. The interval routine finds no audit columns, so both the Interval and its minimum-size IntervalSizeFilter still get the current UTC time and "Upgrade", exactly as now.

A version-85 row whose AlterUser is NULL or all spaces gets "Upgrade" with its stored AlterDate taken as UTC. If AlterDate is NULL, that part falls back to now.

Tests should pin several things. A pre-50 interval source yields the upgrade stamp. A 50–79 source converts local dates to UTC. An 80+ source keeps the date value unchanged with UTC kind. Null or blank users fall back to "Upgrade". A size filter carries the same stamp as its interval. IntervalSets always carry "Upgrade". The RuleSet for a pre-50 relation picks up LastAlter.

Counts, skipping, flag mapping, folder placement and the status messages are untouched. The only thing a later consumer of m_MigratedIntervals, m_MigratedIntervalSizeFilters or m_MigratedRelationRoots sees differently is the AlterDate and AlterUser values.

@@ -118,21 +118,26 @@
                 int lordStart = ocreader.GetOrdinal("StartTime");
                 int lordEnd = ocreader.GetOrdinal("EndTime");
 
+                // Audit ordinals stay at -1 when the source has no audit columns, so the new
+                // objects fall back to the upgrade stamp.
+                int lordAlterDate = -1;
+                int lordAlterUser = -1;
+
                 // New in 50
                 if (m_SourceDBVersion >= 50)
                 {
                     // Versions 50 to 79 name the audit columns LastAlterDate/LastAlterUser, and 80
-                    // and above use AlterDate/AlterUser. The ordinals are discarded, so these
-                    // calls only confirm the columns exist.
+                    // and above use AlterDate/AlterUser. The ordinals are kept so each converted
+                    // interval carries over who last changed it and when.
                     if (m_SourceDBVersion < 80)
                     {
-                        ocreader.GetOrdinal("LastAlterDate");
-                        ocreader.GetOrdinal("LastAlterUser");
+                        lordAlterDate = ocreader.GetOrdinal("LastAlterDate");
+                        lordAlterUser = ocreader.GetOrdinal("LastAlterUser");
                     }
                     else
                     {
-                        ocreader.GetOrdinal("AlterDate");
-                        ocreader.GetOrdinal("AlterUser");
+                        lordAlterDate = ocreader.GetOrdinal("AlterDate");
+                        lordAlterUser = ocreader.GetOrdinal("AlterUser");
                     }
                 }
 
@@ -163,8 +168,12 @@
                     lnewinterval.UseOnFriday = lWeekdays[5] == '1';
                     lnewinterval.UseOnSaturday = lWeekdays[6] == '1';
                     lnewinterval.Flags = 0;
-                    lnewinterval.AlterDate = DateTime.UtcNow;
-                    lnewinterval.AlterUser = "Upgrade";
+                    // Sources before 50 have no audit columns and get the current UTC time and
+                    // "Upgrade", as do rows whose audit values are null.
+                    DateTime lSourceAlterDate = GetV8SourceAlterDate(ocreader, lordAlterDate);
+                    string lSourceAlterUser = GetV8SourceAlterUser(ocreader, lordAlterUser);
+                    lnewinterval.AlterDate = lSourceAlterDate;
+                    lnewinterval.AlterUser = lSourceAlterUser;
                     if (m_SourceDBVersion >= 50)
                     {
                         // From version 50 onward start and end times are stored as doubles and are
@@ -194,8 +203,9 @@
                         if (Math.Sign(lSizeFilter) == -1)
                             isfflags = MFTEnums.IntervalSizeFilter_Flags.SetSizeMinimumFilterOn;
                         var lsizefilter = new IntervalSizeFilter();
-                        lsizefilter.AlterDate = DateTime.UtcNow;
-                        lsizefilter.AlterUser = "Upgrade";
+                        // The size filter comes from the same source row, so it shares its stamp.
+                        lsizefilter.AlterDate = lSourceAlterDate;
+                        lsizefilter.AlterUser = lSourceAlterUser;
                         lsizefilter.FilterFileSize = x;
                         // Links the filter to the new interval through the interval's new Guid,
                         // not the old integer id.
@@ -320,10 +330,10 @@
                     ocreader = oc.ExecuteReader();
                 }
 
-                // Only RelationId, RelationName, RelationDesc, Flags and, by version,
-                // DesktopFolderId and IsLPJob are kept. The other GetOrdinal calls throw if their
-                // column is missing, so they only check that the source schema fits the expected
-                // version.
+                // Only RelationId, RelationName, RelationDesc, Flags, the audit date and user
+                // and, by version, DesktopFolderId and IsLPJob are kept. The other GetOrdinal
+                // calls throw if their column is missing, so they only check that the source
+                // schema fits the expected version.
                 int lordIdx = ocreader.GetOrdinal("RelationId");
                 int lordName = ocreader.GetOrdinal("RelationName");
                 int lordDesc = ocreader.GetOrdinal("RelationDesc");
@@ -358,17 +368,20 @@
                     ocreader.GetOrdinal("MaxDeletesWarning");
                 }
 
+                // Every RelationRoots version has audit columns; the branches below set both.
+                int lordAlterDate = -1;
+                int lordAlterUser = -1;
                 if (m_SourceDBVersion >= 50)
                 {
                     if (m_SourceDBVersion < 80)
                     {
-                        ocreader.GetOrdinal("LastAlterDate");
-                        ocreader.GetOrdinal("LastAlterUser");
+                        lordAlterDate = ocreader.GetOrdinal("LastAlterDate");
+                        lordAlterUser = ocreader.GetOrdinal("LastAlterUser");
                     }
                     else
                     {
-                        ocreader.GetOrdinal("AlterDate");
-                        ocreader.GetOrdinal("AlterUser");
+                        lordAlterDate = ocreader.GetOrdinal("AlterDate");
+                        lordAlterUser = ocreader.GetOrdinal("AlterUser");
                     }
 
                     lordDesktopFolderId = ocreader.GetOrdinal("DesktopFolderId");
@@ -381,9 +394,9 @@
                 else
                 {
                     // Sources older than 50 have LastAlter rather than LastAlterDate, together
-                    // with LastAlterUser.
-                    ocreader.GetOrdinal("LastAlter");
-                    ocreader.GetOrdinal("LastAlterUser");
+                    // with LastAlterUser; both are carried over to the converted job.
+                    lordAlterDate = ocreader.GetOrdinal("LastAlter");
+                    lordAlterUser = ocreader.GetOrdinal("LastAlterUser");
                 }
 
                 if (m_SourceDBVersion >= 60)
@@ -454,8 +467,10 @@
                         lrs.RuleSetDesc = ocreader.GetString(lordDesc);
                     }
 
-                    lrs.AlterDate = DateTime.UtcNow;
-                    lrs.AlterUser = "Upgrade";
+                    // The job keeps its last change stamp from the source; null or blank values
+                    // fall back to the upgrade stamp.
+                    lrs.AlterDate = GetV8SourceAlterDate(ocreader, lordAlterDate);
+                    lrs.AlterUser = GetV8SourceAlterUser(ocreader, lordAlterUser);
                     lrs.AlterHubId = 0;
                     lrs.PriorityAdjust = 0;
                     lrs.ScheduleId = Guid.Empty;
@@ -640,5 +655,42 @@
                 cSPI.SPIExit(lRefSpi);
             }
         }
+
+        /// <summary>
+        /// Returns the last change date of the current source row in UTC. A negative ordinal, a
+        /// null value or a value that is not a date gives the current UTC time. Sources before 80
+        /// are taken to hold local time; from 80 on the value is taken as UTC already.
+        /// </summary>
+        private DateTime GetV8SourceAlterDate(DbDataReader ocreader, int lordAlterDate)
+        {
+            if (lordAlterDate < 0 || ocreader.IsDBNull(lordAlterDate))
+                return DateTime.UtcNow;
+
+            object lvalue = ocreader.GetValue(lordAlterDate);
+            if (!(lvalue is DateTime))
+                return DateTime.UtcNow;
+
+            var ldate = (DateTime)lvalue;
+            if (m_SourceDBVersion < 80)
+                return DateTime.SpecifyKind(ldate, DateTimeKind.Local).ToUniversalTime();
+
+            return DateTime.SpecifyKind(ldate, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the last change user of the current source row. A negative ordinal, a null
+        /// value or a blank name gives "Upgrade".
+        /// </summary>
+        private string GetV8SourceAlterUser(DbDataReader ocreader, int lordAlterUser)
+        {
+            if (lordAlterUser < 0 || ocreader.IsDBNull(lordAlterUser))
+                return "Upgrade";
+
+            string luser = Convert.ToString(ocreader.GetValue(lordAlterUser)).Trim();
+            if (luser.Length == 0)
+                return "Upgrade";
+
+            return luser;
+        }
     }
 }
